The distances to the nearest location and to the nearest ordering location never announce a change, so a bound view can keep showing an old figure. While a load runs, observers can also see a new location beside the previous distance, or a new nearest location beside the previous ordering location.

Bindings should hear about changed distances. Everything a load stage finds should be in place before the first notification goes out, even though the nearest location then appears only once the ordering lookup has ended. If that lookup fails, the nearest location found should still appear. Assigning either location directly should behave as today.

The two distance properties are plain auto-properties with a private setter. InternalLoadAsync writes them, but nothing raises a notification for them. The location setters do raise notifications for themselves and for the id, unit and region values. A view bound to NearestLocationDistance therefore reads it once and is never told to read it again, although the class derives its other bound values with care.

The second weakness is order. In the load, NearestLocation is assigned first and NearestLocationDistance on the next line. The setter raises its notifications synchronously, so a handler that reacts to NearestLocation and reads the distance gets the figure belonging to the previous location. The ordering pair has the same shape: the location setter fires, and only afterwards is the distance written.

The third is wider. Between publishing the nearest location and publishing the ordering location there is another await: the LocationInCart request, or GetNearestOrderingLocationAsync. For as long as that takes, observers hold a new nearest location beside an ordering location from an earlier stage. Both values are individually valid, but they do not belong together.

Take a concrete case. The cache stage has left location 5 at 300 metres as both nearest and ordering location. The remote stage finds location 8 at 120 metres, which allows mobile ordering, and the cart request returns null. Today NearestLocation is announced as 8 while the distance still reads 300 metres, then the distance silently becomes 120. During the cart request the ordering location is still 5. Afterwards it is announced as 8, again with 300 metres readable at that moment, and its distance changes without a word.

With the new shape the same stage first collects both results. It then assigns 8 and 120 metres to both pairs, and only then raises anything. The first handler to run, the one for NearestLocation, already reads 120 metres and an ordering location of 8. The id and unit notifications follow because 5 and 8 differ, then NearestLocationDistance, then the four ordering notifications and NearestOrderingLocationDistance.

A quieter case shows the distance gap alone. The user walks, location 5 remains nearest, and the distance goes from 300 to 250 metres. Today NearestLocation is raised, the id comparison finds no difference, and nothing mentions the distance. Under the new code NearestLocationDistance is raised as well, because the old and new values compare unequal. If the figure is still 300, it stays quiet.

The smallest remedy would be to turn the distances into notifying properties and stop there. That cures the stale figure, but it leaves the handler that reads the distance from inside a location notification, and it leaves the mixed state during the await. Swapping the assignments so the distance comes first only moves the mismatch to the other side. Collecting first and publishing once deals with all of it, so I prefer a single Publish method that writes the backing fields and then raises.

The cost is timing. The nearest location now waits for the ordering lookup, so in the remote stage a view that only cares about the nearest location gets it somewhat later than today. I accept that, because the alternative is exactly the mixed state I want to remove, but it is a visible difference and belongs in the request rather than in a footnote.

A null result has to keep its present meaning, which is to keep the previous values and raise nothing for them. I carry each outcome as a nullable tuple: null means the lookup gave nothing, while a tuple with a null Location means the service answered without a location, which still clears the property and updates the distance. Simply passing the old values through would be shorter, but it would raise NearestLocation without cause and could overwrite a value someone assigned during the await.

The ordering decision currently reads NearestLocation just after it may have been assigned. Since nothing is assigned until later, that read would now see the previous stage's location and choose the wrong branch. So the decision works on the location just found, or on the published one when none came back, and both fallbacks take their location and distance from that same pair. With location 8 just found, its IsMobileOrderingEnabled is what counts, not that of 5.

Failure needs thought too. Exceptions are swallowed today, and if the ordering lookup throws, the nearest location assigned before it survives. An all-or-nothing stage would be tidier, but it would throw away a perfectly good nearest location because a cart request failed, perhaps leaving a first load with nothing to show. I keep the present outcome by publishing after the catch: what was found goes out and the ordering pair stays as it was. That is one case in which the two pairs can still come from different stages; a lookup that returns null and so keeps its previous values is another.

Publishing outside the original try raises one more point. Notification handlers run inside it today, so an exception from a handler does not reach whoever awaits the load. Publish therefore gets its own try with the same empty catch. A throwing handler still cuts off the remaining notifications, but by then every value has been assigned, which is better than stopping halfway through the assignments.

The public location setters must behave as they do now, since other code may assign them. NearestLocation keeps its comparison of region and id, with unit announced alongside id, and NearestOrderingLocation keeps raising all four names on every set. I move those raises into two private methods so that the setters and Publish share them. Neither setter touches a distance, just as before. The comments that describe the setters and the failure path need to follow the new behaviour.

Tests should use a fake lookup service and read all four properties from inside the NearestLocation handler, expecting the values of the current stage. Others should cover a changed and an unchanged distance, a null nearest result that raises nothing for that location, a result whose Location is null, and an ordering lookup that throws after a nearest location was found. One more should hold the cart request open and check that no notification arrives until it completes.

@@ -3,8 +3,9 @@
  * distances, as observable properties for binding. The constructor hands its own InternalLoadAsync
  * to the cache state service. LoadAsync and WaitForRemoteAsync therefore use that service's flags
  * and call back here, with fromCache true for the cache stage and false for the remote stage. Each
- * callback queries the nearby location service and updates the properties. The setters raise
- * change notifications for the derived id, unit and region values.
+ * callback queries the nearby location service for both locations and then publishes what it
+ * found in one go, so a handler of any notification already reads all the values of that stage.
+ * Notifications cover the locations, the derived id, unit and region values and the distances.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
         private readonly INearbyLocationService nearbyLocationService;
         private readonly ICacheStateService cacheStateService;
         private IUnitLocationService nearestLocation;
+        private Distance nearestLocationDistance;
         private IUnitLocationService nearestOrderingLocation;
+        private Distance? nearestOrderingLocationDistance;
 
         public NearbyLocationCacheService(INearbyLocationService nearbyLocationService, ICacheStateService cacheStateService)
         {
@@ -43,27 +46,20 @@
             get { return nearestLocation; }
             set
             {
-                // The previous value is kept so that Region, Id and Unit notifications fire only
-                // when the compared values differ; Unit is notified together with Id, not on a
-                // change of its own.
+                // Only the location changes here; its distance is updated by a load alone.
                 var old = nearestLocation;
                 nearestLocation = value;
-                OnPropertyChanged(nameof(NearestLocation));
-                if (old?.Region != nearestLocation?.Region) OnPropertyChanged(nameof(NearestLocationRegion));
-                if (old?.Id != nearestLocation?.Id)
-                {
-                    OnPropertyChanged(nameof(NearestLocationId));
-                    OnPropertyChanged(nameof(NearestLocationUnit));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both distances keep their previous value whenever a lookup returns null.
-        /// </summary>
-        public Distance? NearestOrderingLocationDistance { get; private set; }
-
-        public Distance NearestLocationDistance { get; private set; }
+                RaiseNearestLocationChanged(old);
+            }
+        }
+
+        /// <summary>
+        /// Both distances keep their previous value whenever a lookup returns null, and raise a
+        /// change notification when a load brings a different value.
+        /// </summary>
+        public Distance? NearestOrderingLocationDistance => nearestOrderingLocationDistance;
+
+        public Distance NearestLocationDistance => nearestLocationDistance;
 
         public IUnitLocationService NearestOrderingLocation 
         { 
@@ -73,10 +69,7 @@
                 // All four notifications are raised on every set, even when the same value is
                 // assigned again.
                 nearestOrderingLocation = value; 
-                OnPropertyChanged(nameof(NearestOrderingLocation));
-                OnPropertyChanged(nameof(NearestOrderingLocationId));
-                OnPropertyChanged(nameof(NearestOrderingLocationUnit));
-                OnPropertyChanged(nameof(NearestOrderingLocationRegion));
+                RaiseNearestOrderingLocationChanged();
             }
         }
 
@@ -108,10 +101,54 @@
 
         public Task LoadAsync(bool cacheOnly, bool forceRefresh) => cacheStateService.LoadAsync(cacheOnly, forceRefresh);
 
+        private void RaiseNearestLocationChanged(IUnitLocationService old)
+        {
+            // Region, Id and Unit notifications fire only when the compared values differ; Unit is
+            // notified together with Id, not on a change of its own.
+            OnPropertyChanged(nameof(NearestLocation));
+            if (old?.Region != nearestLocation?.Region) OnPropertyChanged(nameof(NearestLocationRegion));
+            if (old?.Id != nearestLocation?.Id)
+            {
+                OnPropertyChanged(nameof(NearestLocationId));
+                OnPropertyChanged(nameof(NearestLocationUnit));
+            }
+        }
+
+        private void RaiseNearestOrderingLocationChanged()
+        {
+            OnPropertyChanged(nameof(NearestOrderingLocation));
+            OnPropertyChanged(nameof(NearestOrderingLocationId));
+            OnPropertyChanged(nameof(NearestOrderingLocationUnit));
+            OnPropertyChanged(nameof(NearestOrderingLocationRegion));
+        }
+
+        /// <summary>
+        /// Assigns everything a stage found before raising the first notification. A null argument
+        /// means that nothing came back, so those values are kept and not notified.
+        /// </summary>
+        private void Publish((IUnitLocationService Location, Distance Distance)? nearest, (IUnitLocationService Location, Distance? Distance)? ordering)
+        {
+            var oldLocation = nearestLocation;
+            var oldDistance = nearestLocationDistance;
+            var oldOrderingDistance = nearestOrderingLocationDistance;
+
+            if (nearest.HasValue) (nearestLocation, nearestLocationDistance) = nearest.Value;
+            if (ordering.HasValue) (nearestOrderingLocation, nearestOrderingLocationDistance) = ordering.Value;
+
+            if (nearest.HasValue) RaiseNearestLocationChanged(oldLocation);
+            if (!Equals(oldDistance, nearestLocationDistance)) OnPropertyChanged(nameof(NearestLocationDistance));
+            if (ordering.HasValue) RaiseNearestOrderingLocationChanged();
+            if (!Equals(oldOrderingDistance, nearestOrderingLocationDistance)) OnPropertyChanged(nameof(NearestOrderingLocationDistance));
+        }
+
         private async Task InternalLoadAsync(bool fromCache)
         {
+            // The lookups only collect their results here; null means that nothing came back.
+            (IUnitLocationService Location, Distance Distance)? nearest = null;
+            (IUnitLocationService Location, Distance? Distance)? ordering = null;
+
             // Any exception is swallowed, so the state service sees the stage as completed and
-            // sets its loaded flag; properties assigned before the failure keep their new values.
+            // sets its loaded flag; what was found before the failure is still published.
             try
             {
                 // A null result keeps the previous nearest location and distance; a result whose
@@ -119,33 +156,31 @@
                 var nearestLocation = await nearbyLocationService.GetNearestLocationAsync(fromCache);
                 if (nearestLocation != null)
                 {
-                    NearestLocation = nearestLocation.Location?.GetUnitLocationService();
-                    NearestLocationDistance = nearestLocation.Distance;
+                    nearest = (nearestLocation.Location?.GetUnitLocationService(), nearestLocation.Distance);
                 }
 
-                // The ordering lookup depends on the nearest location just set: if that location
+                // The ordering lookup depends on the nearest location just found, or on the one
+                // already published when none came back: if that location
                 // allows mobile ordering, the cache stage reuses it directly, while the remote
                 // stage first asks for a LocationInCart location and falls back to the nearest one
                 // when none comes back.
-                if (NearestLocation?.IsMobileOrderingEnabled == true)
+                (IUnitLocationService Location, Distance Distance) current = nearest ?? (NearestLocation, NearestLocationDistance);
+                if (current.Location?.IsMobileOrderingEnabled == true)
                 {
                     if (fromCache)
                     {
-                        NearestOrderingLocation = NearestLocation;
-                        NearestOrderingLocationDistance = NearestLocationDistance;
+                        ordering = (current.Location, current.Distance);
                     }
                     else
                     {
                         var nearestOrderingLocation = await nearbyLocationService.GetNearbyLocationRemoteAsync(NearbyLocationType.LocationInCart, false, null);
                         if (nearestOrderingLocation == null)
                         {
-                            NearestOrderingLocation = NearestLocation;
-                            NearestOrderingLocationDistance = NearestLocationDistance;
+                            ordering = (current.Location, current.Distance);
                         }
                         else
                         {
-                            NearestOrderingLocation = nearestOrderingLocation.Location?.GetUnitLocationService();
-                            NearestOrderingLocationDistance = nearestOrderingLocation.Distance;
+                            ordering = (nearestOrderingLocation.Location?.GetUnitLocationService(), nearestOrderingLocation.Distance);
                         }
                     }
                 }
@@ -156,14 +191,22 @@
                     var nearestOrderingLocation = await nearbyLocationService.GetNearestOrderingLocationAsync(fromCache);
                     if (nearestOrderingLocation != null)
                     {
-                        NearestOrderingLocation = nearestOrderingLocation.Location?.GetUnitLocationService();
-                        NearestOrderingLocationDistance = nearestOrderingLocation.Distance;
+                        ordering = (nearestOrderingLocation.Location?.GetUnitLocationService(), nearestOrderingLocation.Distance);
                     }
                 }
             }
             catch
             {
             }
+
+            // An exception from a notification handler must not fail the stage either.
+            try
+            {
+                Publish(nearest, ordering);
+            }
+            catch
+            {
+            }
         }
     }
 }
